When one contract carries several positions, the client cannot answer exit-order questions for just one of them. GetWorkingProtectionOrders reports the orders of every position on the contract. FindOwnExitOrdersAsync returns bare order ids with no hint of which position each one protects, so a caller handling one position may touch another's stop or target. Let callers ask both questions for a single position, with both answers using the same rule for which position an order belongs to. Reject a position id that is not positive. The existing calls must keep giving exactly what they give today.

Both reads here are keyed by contract. GetWorkingProtectionOrders takes a symbolId, drops tracked orders whose Conid or Account does not match, and then works out which position each remaining order belongs to. That position id is used to skip only orders that resolve to nothing, because the check after the lookup is positionId <= 0L. There is no way to say which position the caller means, although the method knows the answer at that very point.

FindOwnExitOrdersAsync has the sharper version of the gap. It returns a collection of long, so the caller learns that some ids are its own exits on the contract and nothing more. With two positions open on the same contract, the ids of both sets of stops and targets come back mixed together, and the result offers nothing to separate them by. For code about to act on one position's exits, that is the distinction that matters.

Take contract 500 with position 40 protected by stop 41 and position 60 protected by stop 61, both stops children of their entries. Assuming both orders pass the other checks, GetWorkingProtectionOrders(500) gives 61 and 41 today. The form limited to position 40 gives only 41, because order 61 resolves to 60 and the new comparison skips it. The call that names only the contract still gives both, in the same order.

The same inputs show the other read. If both stops are recognised as this client's exits, asking about ids 41 and 61 on contract 500 returns both today. Asked for position 40, the answer becomes 41 alone. Asked for position 99, which neither stop belongs to, it is empty, and that is the honest reply.

For the public surface I want overloads and not an optional parameter. The class implements a long list of interfaces, and the one-argument GetWorkingProtectionOrders is probably an interface member. An optional parameter would change its signature and stop it from satisfying that member. An overload leaves the existing signature alone. Another part of the client already calls it with a single argument and filters the result itself, and that call keeps binding to the same method with the same result.

In the exit-order overload the position id sits second, ahead of the list of order ids. That keeps overload resolution unambiguous: a call whose second argument is a list can only mean the existing method, and a call whose second argument is a number can only mean the new one. Callers who pass orderIds by name are safe too, because the new form also requires a position id.

The important design choice is to have one position rule and not two. Today the rule lives inline in the scanning loop: a close-to-entry link wins, then ParentId, then FamilyId from a pending record whose Role is one of two values, provided the order was placed under the configured TWS client id. If I wrote a second, slightly different rule for the exit-order read, the two answers could disagree about the same order. So I move the rule into ResolveProtectedPositionId and have both reads go through it.

Moving it has to keep its precedence exactly. One subtle point is a link that exists but holds an entry id of zero. The inline version assigns zero, never looks at ParentId, and then skips the order. Returning entryId as soon as the link lookup succeeds does the same thing. Falling through on zero would look harmless but would start reporting orders that are skipped now, so I do not do that.

The exit-order read starts from an id and not from a tracked order, so it needs one small step in front. When brokerOrdersById has the order, it goes through the shared rule, including the client id check. When it does not, there is no ParentId to consult, and what remains is the link store followed by the pending record. Leaving that fallback out would wrongly drop an exit that this client has recorded but that is not among its tracked orders.

The position check in FindOwnExitOrdersAsync belongs after ownership is settled, not inside the loop. Ids reach the resolved set from two sources, and one of them, the link store, fills the set before the loop begins. A check inside the loop would miss those ids, and the loop also skips ids that are not positive or that do not fit in an int. Removing non-matching ids from the finished set covers both sources in one place. The comment saying that such ids can still appear through the link store then needs a qualifier, since they now have to pass the position check as well.

Some orders resolve to no position at all: no link, no parent, and no pending record with either of the two roles. The contract-wide exit read can still list such an id as owned. The position-limited read leaves it out, because its resolved id of zero never equals a positive request. I think that is the right side to err on, since claiming an order for a position without evidence could lead to the wrong stop being changed. A comment should say so, because otherwise the shorter answer could surprise someone.

Zero is the internal value for an unresolved order, so it must not be accepted as a request. Without a check, asking for exits of position 0 would match precisely the orders that belong to nothing. Both new forms therefore reject zero and negative ids with ArgumentOutOfRangeException, using the same helper the file already uses for symbolId. The position is checked before the contract id, so if both are bad the position is the one reported. The existing forms pass no position, and their validation and results do not change.

I keep the new exit-order form returning a completed Task, like the existing one, and not an async method that awaits it. An async version would deliver argument errors through the task, while the current method throws them directly to the caller, and two forms of the same question should fail in the same way. The cancellation token is accepted for symmetry but goes unused in both forms, as the work finishes before the method returns. Giving the token an effect would be a separate decision about behaviour.

Tests should pin the two-position example for both reads, limited and unlimited. They should also cover an order whose link names a different entry than its ParentId, which must follow the link, and a link holding zero, which must stay excluded even when a parent exists. An untracked exit known only from a pending record should be found for its FamilyId and for no other position. Finally, position ids 0 and -1 should throw from both new forms, even when the list of order ids is empty.

@@ -3,9 +3,11 @@
  * GetWorkingProtectionOrders scans tracked broker orders for one contract id and the current
  * account, resolves the position each order belongs to, and turns the ones it keeps into
  * LiveBrokerProtectionOrder values. FindOwnExitOrdersAsync narrows a caller's order ids down to
- * exit orders this client owns. Both amend entry points pass into one private method that builds
- * an AmendRequest and runs it through BrokerSubmissionGuard. ValidateBracketPrices checks stop and
- * target prices against the trade side and an optional reference price.
+ * exit orders this client owns. Each of these two reads also has a form limited to one position,
+ * and an order's position is resolved by the same rule for both. Both amend entry points pass into
+ * one private method that builds an AmendRequest and runs it through BrokerSubmissionGuard.
+ * ValidateBracketPrices checks stop and target prices against the trade side and an optional
+ * reference price.
  */
 using WELVORO.Core.LiveBroker;
 using System;
@@ -18,7 +20,18 @@
 {
     public sealed partial class InteractiveBrokersTwsClient : ILiveBrokerAccountPositions, IInteractiveBrokersClient, IDisposable, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, ILiveBrokerExecutionFeeSource, ILiveBrokerMarketDataContinuitySource, ILiveBrokerPositionUnrealizedPnlSource, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate, ILiveBrokerTradePrintStream
     {
-        public IReadOnlyList<LiveBrokerProtectionOrder> GetWorkingProtectionOrders(long symbolId)
+        public IReadOnlyList<LiveBrokerProtectionOrder> GetWorkingProtectionOrders(long symbolId) =>
+            CollectWorkingProtectionOrders(symbolId, null);
+
+        // Same read, limited to the orders that protect one position of the contract. Zero stands for
+        // an unresolved order internally, so only a positive position id is accepted.
+        public IReadOnlyList<LiveBrokerProtectionOrder> GetWorkingProtectionOrders(long symbolId, long positionId)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(positionId);
+            return CollectWorkingProtectionOrders(symbolId, positionId);
+        }
+
+        private IReadOnlyList<LiveBrokerProtectionOrder> CollectWorkingProtectionOrders(long symbolId, long? onlyPositionId)
         {
             List<LiveBrokerProtectionOrder> orders = new();
             // Candidates come from the keys of cancelledOrderIds, and each must also have an entry
@@ -31,29 +44,11 @@
                 if (order.Conid != symbolId || order.Account != AccountCode) continue;
                 if (!IsCancelledOrderStatus(order.Status) || order.Status == Resources.Messages.hU()) continue;
 
-                // The owning position is resolved in this order: a close-to-entry link in
-                // orderLinkStore, then the order's ParentId, then a pending record for the order.
-                // An order that resolves to zero is skipped.
-                long positionId = 0L;
-                if (orderLinkStore.TryGetEntryIdForClose(order.Id, out long entryId))
-                {
-                    positionId = entryId;
-                }
-                else if (order.ParentId > 0)
-                {
-                    positionId = order.ParentId;
-                }
-                else
-                {
-                    OrderRecord? childOwner = null;
-                    // pendingOrders is keyed by int, so only orders that were placed under the
-                    // configured TWS client id and whose id fits in an int can be looked up there.
-                    bool owned = order.ClientId == configuration.TwsClientId && order.Id <= int.MaxValue &&
-                                 pendingOrders.TryGetValue((int)order.Id, out childOwner);
-                    if (owned && (childOwner!.Role == Resources.Messages.CU() || childOwner.Role == Resources.Messages.CV()))
-                        positionId = childOwner.FamilyId;
-                }
+                // An order that resolves to zero is skipped, and so is one that belongs to a
+                // position other than the requested one.
+                long positionId = ResolveProtectedPositionId(order);
                 if (positionId <= 0L) continue;
+                if (onlyPositionId.HasValue && positionId != onlyPositionId.Value) continue;
 
                 // A child of a parent order is skipped while the parent is an unresolved pending
                 // record with one particular mutation, or while the parent counts as unfilled.
@@ -103,7 +98,20 @@
         }
 
         public Task<IReadOnlyCollection<long>> FindOwnExitOrdersAsync(
-            long symbolId, IReadOnlyList<long> orderIds, CancellationToken cancellationToken = default)
+            long symbolId, IReadOnlyList<long> orderIds, CancellationToken cancellationToken = default) =>
+            FindOwnExitOrders(symbolId, orderIds, null);
+
+        // Same probe, limited to the exits of one position. An owned exit that cannot be tied to any
+        // position is left out here, although the contract-wide form still lists it.
+        public Task<IReadOnlyCollection<long>> FindOwnExitOrdersAsync(
+            long symbolId, long positionId, IReadOnlyList<long> orderIds, CancellationToken cancellationToken = default)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(positionId);
+            return FindOwnExitOrders(symbolId, orderIds, positionId);
+        }
+
+        private Task<IReadOnlyCollection<long>> FindOwnExitOrders(
+            long symbolId, IReadOnlyList<long> orderIds, long? onlyPositionId)
         {
             // Arguments are validated before the empty-list shortcut, so a bad symbol id throws
             // even when orderIds is empty.
@@ -120,7 +128,8 @@
             foreach (long childId in orderIds)
             {
                 // Ids that are not positive or that overflow int cannot be pendingOrders keys and
-                // are passed over here. They can still appear if the link store matched them.
+                // are passed over here. They can still appear if the link store matched them and
+                // they pass the position check below.
                 if (childId <= 0 || childId > int.MaxValue) continue;
                 if (!pendingOrders.TryGetValue((int)childId, out OrderRecord child)) continue;
                 bool ownedBySymbol = child.Conid == symbolId;
@@ -128,7 +137,41 @@
                                             child.Role == Resources.Messages.CV();
                 if (ownedBySymbol && isAnyOwnedChildOrder) resolved.Add(childId);
             }
+            // The position check runs on the finished set, so it covers ids from both sources.
+            if (onlyPositionId.HasValue)
+                resolved.RemoveWhere(id => ResolveExitOrderPositionId(id) != onlyPositionId.Value);
             return Task.FromResult<IReadOnlyCollection<long>>(resolved.ToArray());
+        }
+
+        // The owning position is resolved in this order: a close-to-entry link in orderLinkStore,
+        // then the order's ParentId, then a pending record for the order. A link decides even when
+        // it holds zero. Zero means that no position was found.
+        private long ResolveProtectedPositionId(TrackedOrder order)
+        {
+            if (orderLinkStore.TryGetEntryIdForClose(order.Id, out long entryId)) return entryId;
+            if (order.ParentId > 0) return order.ParentId;
+            // Pending records describe only orders placed under the configured TWS client id.
+            return order.ClientId == configuration.TwsClientId ? FindPendingExitPositionId(order.Id) : 0L;
+        }
+
+        // Resolves an order known only by its id. Without a tracked order there is no ParentId to
+        // consult, so the link store and the pending record decide.
+        private long ResolveExitOrderPositionId(long orderId)
+        {
+            if (brokerOrdersById.TryGetValue(orderId, out var order)) return ResolveProtectedPositionId(order);
+            return orderLinkStore.TryGetEntryIdForClose(orderId, out long entryId)
+                ? entryId
+                : FindPendingExitPositionId(orderId);
+        }
+
+        private long FindPendingExitPositionId(long orderId)
+        {
+            // pendingOrders is keyed by int, so only an id that fits in an int can be looked up.
+            OrderRecord? childOwner = null;
+            bool found = orderId <= int.MaxValue && pendingOrders.TryGetValue((int)orderId, out childOwner);
+            if (found && (childOwner!.Role == Resources.Messages.CU() || childOwner.Role == Resources.Messages.CV()))
+                return childOwner.FamilyId;
+            return 0L;
         }
 
         private static void ValidateBracketPrices(ContractDetails contract, ProtoOATradeSide side,
